Once a queued appointment record has been delivered it drops out of the pending results, but its row stays in the queue table with no supported way to remove it, so the table only grows. Let callers clear out records delivered before a time they choose, without ever touching undelivered ones, and tell them the result.

The queue's life cycle currently ends at UpdateSynced: it sets Synced to 1, and that takes the row out of GetPending and AreTherePendingByApptId. Nothing in the described flow of insert, read, mark and record failure takes a delivered row away, so every appointment change sent out leaves a row behind for good. Housekeeping then probably means hand-written SQL against the table, where forgetting the Synced condition would discard records that still have to go out.

I want a separate DeleteSynced method that takes a cutoff time. Deleting inside UpdateSynced would be shorter, but it would take away the delivery history at once and change what existing callers get. A fixed retention period would put a policy here that belongs to whoever runs the clean-up. The integration code that inserts rows and the callers that loop over GetPending carry on as they do now, because nothing is deleted unless someone asks.

Take three rows: one synced on 1 March, one synced on 20 April, and one from January that is still unsynced. Today all three stay in the table whatever the caller does through this class. With a cutoff of 1 April, DeleteSynced removes only the March row. The January row survives because the condition requires Synced = 1, regardless of what its SyncedDate holds. The comparison is strict, so a row synced exactly at the cutoff is kept.

Timestamps come from the server clock, so a cutoff worked out from a local machine's time can be slightly off; the comment on the method should say so. I return the result of Client.Execute just as Insert does; for a delete that is probably the number of affected rows, which still has to be checked. A test should pin down the old delivered row going, the recent one staying, an unsynced row still appearing in GetPending, and the exact cutoff. The descriptions at the top also need to mention deletion.

@@ -2,7 +2,8 @@
  * Stores outgoing appointment records in a SwellQueue table and tracks whether each one has been
  * synced. Callers add a row with Insert, read unsynced rows in insertion order with GetPending,
  * and then mark each row with UpdateSynced or record a failure with UpdateLastError.
- * AreTherePendingByApptId checks whether other unsynced rows exist for the same appointment. Every
+ * AreTherePendingByApptId checks whether other unsynced rows exist for the same appointment, and
+ * DeleteSynced clears out rows that were delivered before a time the caller chooses. Every
  * method sends parameterised SQL through the inherited Client, and timestamps come from its
  * JaltaLioClock rather than the local machine.
  */
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Provides the methods needed to insert, update,
-    /// and query swell queue status records.
+    /// query, and delete swell queue status records.
     /// </summary>
     public class SwellQueue : DataAccessObject
     {
@@ -58,6 +59,25 @@
             };
 
             // Passes on whatever Client.Execute returns, unchanged.
+            return Client.Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Deletes the delivered rows whose SyncedDate is earlier than the given time. Rows that
+        /// are still unsynced are kept, however old they are.
+        /// </summary>
+        public int DeleteSynced(DateTime syncedBefore)
+        {
+            // SyncedDate holds server time, so the cutoff should be worked out from server time
+            // too. A row synced exactly at the cutoff is kept.
+            string sql = @"DELETE FROM SwellQueue WHERE Synced = 1 AND SyncedDate < ?SyncedBefore";
+
+            Dictionary<string, object> parameters
+                = new Dictionary<string, object>
+                {
+                    { "?SyncedBefore", syncedBefore }
+                };
+
             return Client.Execute(sql, parameters);
         }
 
